Each ranking record knows the level where its group begins but not the level where it ends. A screen that wants to show a group's range has to fetch the neighbouring group's record, subtract one and treat the best group as a special case, and more than one view already does this by hand. A loaded record should know the last level of its own range and supply the display text itself, such as "Lv20-Lv29", or "Lv30+" when there is no better group. The config format and all existing values must stay as they are.

A VieDesc carries m_rankGroup and m_rank, and m_rank is only the lower end of the group's level range. Nothing in the record says where the range stops. Parse copies attributes one element at a time and returns the list as an array as soon as the loop ends, so no step ever relates one record to another, although that relation is exactly what defines the upper end.

The cost lands on the views. RoleInfoView tests whether m_rankGroup is 1, writes "Lv" plus the rank plus "+" in that case, and otherwise writes a range ending at a second record's m_rank minus one. PvpView has the same two shapes and fetches its neighbour with group minus one. So the rule is that group 1 is the best, smaller numbers are better, and a range ends one level below the start of the next better group. That rule belongs with the data, not in each screen.

I could add an attribute for the upper end to the XML, but it would repeat what the neighbouring record already states, the two could drift apart, and every config in use would need changing. Deriving the value after the loop keeps the format alone. I could also compute it on demand, but a single record has no access to its siblings, so the caller would have to pass the neighbour in, which is the awkwardness I want to remove. Parse is the one place here that holds all the records together.

So each record gets a public m_rankMax beside m_rank, in the same field style as the rest. It starts as NoRankMax, which is int.MaxValue, meaning the range is open. I prefer that to 0 because 0 is what a bad number turns into under Str2Int, and a sentinel should not look like damaged input. Once the loop is done, FillRankMax goes over the list and lowers the value for every record that has a better group. GetRankRangeText then only has to choose between the two text shapes.

Take groups 1, 2 and 3 starting at ranks 30, 20 and 10. Today the group 2 record holds m_rank 20 and nothing about 29, so a view must look up group 1 and compute 30 minus 1. With the new step the group 2 record has m_rankMax 29 and gives "Lv20-Lv29", group 3 has 19 and gives "Lv10-Lv19", and group 1 keeps NoRankMax and gives "Lv30+". These are the same strings the views' own concatenation produces from those numbers.

Gaps in the numbering need a decision. If only groups 1 and 3 exist, at ranks 30 and 10, an exact match on group minus one finds nothing for group 3 and would label it "Lv10+", which wrongly covers group 1 as well. I therefore take the nearest better group that is present, so group 3 ends at 29 and reads "Lv10-Lv29". File order does not matter, because every record is compared with the whole list. That is quadratic, but a ranking table probably has a handful of rows and is presumably parsed rarely.

Malformed group numbers matter too. A rankGroup that is not numeric becomes 0, and a 0 would look better than group 1 and close a range that should stay open. Groups below 1 are therefore ignored as neighbours, and such a record stays open itself. If two records share a group number, the first in the list supplies the bound. If a better group starts at a lower rank than a worse one, the text comes out backwards, for instance "Lv20-Lv14"; the views' arithmetic does the same today, and I would rather leave a config mistake visible than disguise it.

For existing callers nothing moves. The attribute reads, the order of the records and the array Parse returns are unchanged, and an empty list simply passes through the new step. The class summary needs a sentence on the derived value, since it currently describes the record purely in terms of attributes. The views can switch to the new text separately; until then their own concatenation keeps working.

A test should pin the three-group example with its elements out of order, checking both m_rankMax and the text for each record. It should also cover a single record staying open, the missing group 2 case, and a record with a non-numeric rankGroup leaving group 1 at "Lv30+". The six parsed ints and seven strings deserve a check as well, so that the derived step is shown to touch only its own field.

@@ -1,12 +1,19 @@
 /// <summary>
 /// Builds an array of records from XML config text, one per VieDesc child of the VieConfig root,
 /// with six ints read through Str2Int and seven attributes kept as raw strings.
+/// The upper end of each record's rank range is derived from the other records afterwards.
 /// </summary>
 public class VieDesc
 {
 	public int m_rankGroup;
 
 	public int m_rank;
+
+	// Value of m_rankMax for a range with no upper end.
+	public const int NoRankMax = int.MaxValue;
+
+	// Last rank of this group's range. Derived in Parse, not an attribute in the XML.
+	public int m_rankMax;
 
 	public string m_title;
 
@@ -29,6 +36,42 @@
 	public string m_dropWin;
 
 	public string m_dropLose;
+
+	// Gives "Lv20-Lv29" for a closed range and "Lv30+" for one with no upper end.
+	public string GetRankRangeText()
+	{
+		if (m_rankMax == NoRankMax)
+		{
+			return "Lv" + m_rank + "+";
+		}
+		return "Lv" + m_rank + "-Lv" + m_rankMax;
+	}
+
+	// Group 1 is the best, so a range ends one below the start of the nearest smaller group
+	// number that is present. Groups below 1 are bad data and never bound another range.
+	private static void FillRankMax(System.Collections.Generic.List<VieDesc> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			VieDesc better = null;
+			for (int j = 0; j < list.Count; j++)
+			{
+				VieDesc other = list[j];
+				if (other.m_rankGroup < 1 || other.m_rankGroup >= list[i].m_rankGroup)
+				{
+					continue;
+				}
+				if (better == null || other.m_rankGroup > better.m_rankGroup)
+				{
+					better = other;
+				}
+			}
+			if (better != null)
+			{
+				list[i].m_rankMax = better.m_rank - 1;
+			}
+		}
+	}
 
 	public static VieDesc[] Parse(string xmlText)
 	{
@@ -54,6 +97,7 @@
 				VieDesc vieDesc = new VieDesc();
 				vieDesc.m_rankGroup = XmlHelper.Str2Int(xmlElement.GetAttribute("rankGroup"));
 				vieDesc.m_rank = XmlHelper.Str2Int(xmlElement.GetAttribute("rank"));
+				vieDesc.m_rankMax = NoRankMax;
 				vieDesc.m_title = xmlElement.GetAttribute("title");
 				vieDesc.m_start = xmlElement.GetAttribute("start");
 				// A non-numeric value such as "3a" fails Str2Int's digit pattern and becomes 0
@@ -70,6 +114,8 @@
 				list.Add(vieDesc);
 			}
 		}
+		// Needs every record, since the bounding group may come later in the XML.
+		FillRankMax(list);
 		return list.ToArray();
 	}
 }
